The shared parser base is hard to read at the points where people extend it. One summary is written in Hungarian, while the comments around it are in English. The scanning entry point and the word handler that subclasses must implement have no summary, and the summary of the state machine describes its success condition imprecisely. Argument and qualifier reading sit deep inside one long switch, and the qualifier loop keeps moving its position forward and back. Please make this code and its documentation clear and consistently English. Parsing results and word positions must stay exactly as they are.

This is a readability job on text and style, and the parser must accept and reject exactly the same words afterwards. The readers who suffer today are the ones who write or maintain parser strategies. ParseByEverything and ParseByPropertiesAndTexts both override HandleNextWord and both call ParseByState, PrepareSearch and FailParse, so the rules for moving the position matter to them directly.

The documentation has three kinds of gap. The summary above PrepareSearch is in Hungarian, although the comments near it are in English. ScanCriteria and the abstract HandleNextWord have no summary at all. The summary of ParseByState says that it returns true when the state reaches Qualifiers or Completed, but the Qualifiers case always sets the phase to Completed before it returns true. Reaching Qualifiers is therefore a step on the way and not a separate successful end.

HandleNextWord is the most important omission, because it is the member that every subclass has to write. It takes the index by reference, and ScanCriteria continues after whatever index it gets back. An implementation that leaves the index one past its last word would make the scan skip a word. That rule belongs on the abstract member, where an implementer meets it first.

For PrepareSearch, a plain translation of the sentence would be enough to remove the language break. I want the summary to go a little further, because the method can return null and also changes its pos argument. A caller needs both facts before using the result, so the English text states them next to the description of the combined expression.

The structural problem is in the Arguments and Qualifiers cases. The Arguments case assigns filterOpr without declaring it, so it depends on a local that another case of the same switch declares. It also ends with a break whose meaning is explained by a comment pointing to the final return false. A reader has to leave the case to find out what its result is.

The Qualifiers case has a different awkwardness. It increments pos before it knows whether the next word is a qualifier, and it keeps latestPos so that it can undo the increment. The restore appears twice, once for the end of the words and once for a word that is no qualifier. The actual rule is simple: pos moves only onto qualifiers that are found.

I will give these two phases their own private methods, ParseArguments and ParseQualifiers, and let their cases return the result of the call. Adding more comments inside the switch would be cheaper, but the borrowed local and the distant result would remain. Turning each phase into a class would be out of proportion, since the phases already share one ParseState and one position. I limit the extraction to these two phases because their loops do the position counting that needs explaining.

ParseArguments has to record its own origPos, since FailParse needs the position at which the phase began. The case makes the call before anything in it moves pos, so the recorded value is the same as the one ParseByState holds. The operator becomes a local of the method under the readable name filterOperator. The loop bound stays at ArgumentCount minus one, and the order of the checks for a separator, a data expression and the DataType parser does not change.

There is one odd detail that I must preserve. When the argument loop ends and the phase has not reached Qualifiers, the present code returns false without going through FailParse, so that return does not rewind pos. Changing it to a FailParse call looks tidy, but it would alter the position that a direct caller gets back. I keep the plain return false and describe the behaviour in the summary of ParseArguments, so that nobody has to deduce it from a break.

In ParseQualifiers I use a separate nextPos that starts at pos + 1 and runs while it is below words.Count. Only a found qualifier is added to parseState.Qualifiers and copied into pos. Take the words "100", q1, q2 and "x", with pos at 0 and q1 and q2 as known qualifiers. Today pos goes to 1, 2 and 3, and is then set back to 2 from latestPos. With the new loop nextPos reaches 3, the lookup finds nothing, and pos is already 2. Both versions add the same two qualifiers in the same order.

The end of the input works the same way. With the single word "100" and pos at 0, the present code increments pos to 1, sees that words.Count is 1, and restores 0. The new loop starts with nextPos at 1, which is not below 1, so its body never runs and pos stays at 0. A property without qualifiers skips the loop in both versions, and the phase still becomes Completed.

For arguments, consider an operator with ArgumentCount 3 and the words "10" and the list separator, starting at pos 0. Assume that the first value parses on its own word and leaves the phase at Arguments. Then pos becomes 1, the separator moves it to 2, and words.Count is 2, so FailParse puts pos back to 0 and the result is false. The new method performs the same steps, with its own origPos of 0.

The compatibility risk is small. The signatures of ParseByState, PrepareSearch, ScanCriteria and HandleNextWord stay as they are, and the two new methods are private, so subclasses neither gain nor lose a member. After a successful argument read the code still goes through ParseByState, which keeps the choice of the next phase in one place. The only difference I can construct is the value of pos if GetQualifiers throws: today it would be one word ahead, and afterwards it would still be on the last word accepted. That lookup receives only the text of the word and never sees the position.

Tests should pin down positions as well as results, through a small subclass that exposes ParseByState. Useful cases are qualifiers followed by an unrelated word, qualifiers that run to the end of the words, and a property with HasQualifiers false. For arguments I would check a trailing separator, which must restore the starting position, and a loop that finishes without reaching Qualifiers, which must return false and leave pos where the loop stopped. These cases should give the same answers before and after the work, which is the whole requirement for the code part.

@@ -35,6 +35,10 @@
                                                               ","
                                                       };
 
+        /// <summary>
+        /// Turns the words of the search text into parse units. "(" and ")" become parenthesis
+        /// units, and every other word goes to HandleNextWord.
+        /// </summary>
         public List<ParseUnit> ScanCriteria(ParameterExpression paramExpression, List<Word> words)
         {
             List<ParseUnit> parseUnitList = new List<ParseUnit>();
@@ -60,9 +64,9 @@
         }
 
         /// <summary>
-        /// Consumes words from pos according to parseState.Phase and returns true when the state
-        /// reaches Qualifiers or Completed. On a failure through FailParse, pos goes back to where
-        /// this call started.
+        /// Runs the phase in parseState.Phase and the phases that follow it, reading words from
+        /// pos, and returns true when they succeed. On a failure through FailParse, pos goes back
+        /// to where this call started.
         /// </summary>
         protected bool ParseByState(ParseState parseState, ref int pos, List<Word> words, Scope scope)
         {
@@ -131,76 +135,9 @@
                     }
                     return (filterOpr as IParse).Parse(ref pos, words, scope, parseState) || FailParse(ref pos, origPos);
                 case ParsePhase.Arguments:
-                    filterOpr = parseState.FilterOperator;
-                    // Before each value, one list separator token is skipped if present. A data
-                    // expression of the property's Type is preferred, and otherwise the property's
-                    // DataType parses the word.
-                    for (int i = 0; i < (filterOpr.ArgumentCount - 1); i++)
-                    {
-                        if (words.Count <= pos)
-                        {
-                            return FailParse(ref pos, origPos);
-                        }
-                        if (words[pos].Text == scope.ListSeparator)
-                        {
-                            pos++;
-                            if (words.Count <= pos)
-                            {
-                                return FailParse(ref pos, origPos);
-                            }
-                        }
-
-                        IEnumerable<DataExpressionBuilder> datExprs = scope.GetDataExpressions(words[pos].Text)
-                                                                           .Where(de => de.Type == parseState.Property.Type);
-
-                        if (datExprs.Any())
-                        {
-                            parseState.SetActualArgument(datExprs.First());
-                        }
-                        else if (!parseState.Property.DataType.Parse(ref pos, words, scope, parseState))
-                        {
-                            return FailParse(ref pos, origPos);
-                        }
-                        // Success comes only through this recursion into Qualifiers. pos is still
-                        // on the last argument word here, because that phase looks ahead one word
-                        // at a time.
-                        if (parseState.Phase == ParsePhase.Qualifiers)
-                        {
-                            return ParseByState(parseState, ref pos, words, scope);
-                        }
-                        pos++;
-                    }
-                    // If the loop ends without the phase reaching Qualifiers, control falls
-                    // through to the final return false.
-                    break;
+                    return ParseArguments(parseState, ref pos, words, scope);
                 case ParsePhase.Qualifiers:
-                    // Starting from the last consumed word, this reads qualifiers one word ahead
-                    // at a time and leaves pos on the last qualifier found. For example, from
-                    // "100" followed by q1, q2 and then "x", pos ends on q2; with no qualifiers,
-                    // pos does not move.
-                    int latestPos = pos;
-                    if (parseState.Property.HasQualifiers)
-                    {
-                        while (true)
-                        {
-                            pos++;
-                            if (words.Count <= pos)
-                            {
-                                pos = latestPos;
-                                break;
-                            }
-                            Qualifier qua = scope.GetQualifiers(words[pos].Text).FirstOrDefault();
-                            if (qua == null)
-                            {
-                                pos = latestPos;
-                                break;
-                            }
-                            latestPos = pos;
-                            parseState.Qualifiers.Add(qua);
-                        }
-                    }
-                    parseState.Phase = ParsePhase.Completed;
-                    return true;
+                    return ParseQualifiers(parseState, ref pos, words, scope);
 
                 case ParsePhase.Completed:
                     return true;
@@ -208,6 +145,78 @@
             return false;
         }
         
+        /// <summary>
+        /// Reads the values of the filter operator, ArgumentCount minus one at most. If they are all
+        /// read and the phase has not reached Qualifiers, returns false without moving pos back.
+        /// </summary>
+        private bool ParseArguments(ParseState parseState, ref int pos, List<Word> words, Scope scope)
+        {
+            int origPos = pos;
+            FilterOperator filterOperator = parseState.FilterOperator;
+            for (int i = 0; i < (filterOperator.ArgumentCount - 1); i++)
+            {
+                if (words.Count <= pos)
+                {
+                    return FailParse(ref pos, origPos);
+                }
+                // One list separator is skipped before each value if present.
+                if (words[pos].Text == scope.ListSeparator)
+                {
+                    pos++;
+                    if (words.Count <= pos)
+                    {
+                        return FailParse(ref pos, origPos);
+                    }
+                }
+
+                // A data expression of the property's Type takes precedence over its DataType.
+                IEnumerable<DataExpressionBuilder> dataExpressions = scope.GetDataExpressions(words[pos].Text)
+                                                                          .Where(de => de.Type == parseState.Property.Type);
+                if (dataExpressions.Any())
+                {
+                    parseState.SetActualArgument(dataExpressions.First());
+                }
+                else if (!parseState.Property.DataType.Parse(ref pos, words, scope, parseState))
+                {
+                    return FailParse(ref pos, origPos);
+                }
+                // pos must still be on the last argument word when the Qualifiers phase starts.
+                if (parseState.Phase == ParsePhase.Qualifiers)
+                {
+                    return ParseByState(parseState, ref pos, words, scope);
+                }
+                pos++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the qualifiers that follow the word at pos and leaves pos on the last one found.
+        /// From "100" followed by q1, q2 and "x", pos ends on q2; with no qualifiers it does not move.
+        /// </summary>
+        private bool ParseQualifiers(ParseState parseState, ref int pos, List<Word> words, Scope scope)
+        {
+            if (parseState.Property.HasQualifiers)
+            {
+                for (int nextPos = pos + 1; nextPos < words.Count; nextPos++)
+                {
+                    Qualifier qualifier = scope.GetQualifiers(words[nextPos].Text).FirstOrDefault();
+                    if (qualifier == null)
+                    {
+                        break;
+                    }
+                    parseState.Qualifiers.Add(qualifier);
+                    pos = nextPos;
+                }
+            }
+            parseState.Phase = ParsePhase.Completed;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles actWord, the word at index i, and adds the resulting units to parseUnitList. An
+        /// implementation that consumes further words must leave i on the last of them, not after it.
+        /// </summary>
         protected abstract void HandleNextWord(ParameterExpression paramExpression, List<Word> words, string actWord, ref int i, List<ParseUnit> parseUnitList);
 
         /// <summary>
@@ -221,7 +230,9 @@
         }
 
         /// <summary>
-        /// Csinál egy ExpressionBuildert, ami tartalmaz minden propertyt, amire illeszthető az ismeretlen szöveg
+        /// Builds an expression that joins with Or every free-searchable property that the unknown
+        /// text can be matched to, and moves pos to the furthest position a matching property
+        /// reached. Returns null when no property matches.
         /// </summary>
         protected ExpressionBuilder PrepareSearch(ParameterExpression paramExpression, ref int pos, List<Word> words)
         {
